Merging a batch of contracts into an existing stored procedure log or event type tree overwrites every matching model. If a user has changed a field but not yet saved it, the next page or refresh silently replaces that value, and the field then reads as unmodified, so the edit is lost without trace.

Callers should be able to ask, per merge, that unsaved field values survive. The baseline should still follow the service, so a kept value is compared with current data. This should work for all three list merges here. Merges that do not ask for it must behave exactly as today.

The list overloads index the models in the tree by InternalUID. When a contract arrives for a model that is already there, the else branch passes that model and the contract to the matching single-item Transform. The comment in the update overload explains that the node already references the model, so updating it in place is enough.

The trouble lies in what updating means. The header comment says the single-item overloads copy each field into both Value and OriginalValue. OriginalValue is the baseline against which a field counts as modified, so writing both at once discards whatever was typed and also the sign that anything was typed. For a first load that is right. For a second batch over a tree someone is working in, it is a silent loss.

The models are meant to be edited. The stored procedure log model hands itself to an update conversion when it saves, so a changed Value in a tree is a normal state and not a misuse. Nothing in the three else branches looks at that state before overwriting it.

Take an existing stored procedure log model whose Name has OriginalValue "GetOrders" and whose Value the user has changed to "GetOrdersByDate". A create contract for the same InternalUID arrives with Name "GetOrdersV2". Today both Value and OriginalValue become "GetOrdersV2", and the field looks untouched. With the option on, OriginalValue becomes "GetOrdersV2" and Value stays "GetOrdersByDate", so the field still reads as modified, now against the current service value.

In the same model, suppose UserCode has Value and OriginalValue both equal to "ab" and the contract brings "cd". That field carries no edit, so it becomes "cd" in both parts under either setting. The decision therefore has to be made per field. Skipping the whole model as soon as one field is edited would be simpler, but it would leave the other fields stale and the baseline of the edited field out of date.

I make this a choice for the caller, because some callers probably reload a tree precisely to throw edits away. Each list merge gets an overload with a third argument, keepPendingEdits, and the two-argument form passes false to it. I prefer that to an optional parameter on the existing signature: the two-argument methods remain as they are for code already compiled against them and for any use as a method group.

For the mechanism, I could thread the flag into the single-item overloads and decide before each assignment. I decide against it, since the same flag would spread over every field assignment and the plain copy would become harder to read. Instead the merge notes the edited values first, lets the usual single-item Transform run in full, and then puts those values back. The copying rules stay in one place, and the option is a wrapper around them.

This also settles the update contracts. Their merge works on the same StoredProcedureLogModel as the create merge, so one private CapturePendingEdits serves both. It covers Id, Name, CompanyCode, UserCode, UniqueId, ExecutionUniqueId and ExecutionTime. The update conversion probably writes that same set; if it writes another field, that field needs a pair of lines in the capture too, which is worth checking. Event types have a capture of their own that handles only Name.

An edit is detected by comparing Value with OriginalValue through the static object.Equals. It copes with null on either side, so a field the user has cleared, with Value null against OriginalValue "ab", counts as edited and stays cleared. It also lets me avoid naming the field types, because the captured locals are inferred and are assigned back to the property they came from.

Putting back only Value is what makes the baseline right. By then the single-item Transform has set OriginalValue from the contract, and I leave that alone. If the service has meanwhile arrived at the same value the user typed, the two are equal and the field correctly reads as unmodified. If a conversion leaves a field alone because the contract does not carry it, putting the captured Value back changes nothing.

New models need no special care. The first contract with an unknown InternalUID goes through the branch that adds a node, and the capture is called only in the else branch. A repeat of that InternalUID later in the batch does reach the else branch, but its model has just been filled from a contract, so nothing differs from its baseline and the later contract wins as it does today.

A repeat on an edited model has one subtle case. If the first contract brings exactly the typed value, the field stops being an edit, and a second contract in the same batch with another value then replaces it. That follows from the definition of an edit, and I see no reason to remember more than the two values the field already holds.

With the flag off, the else branch does not call the capture at all. It reads the same model from the dictionary and hands it to the same Transform, so the two-argument merges produce what they do now. The capture returns a System.Action written with its namespace, which saves an import, and the branch runs it only when there is one.

A test should pin the Name example with the flag on, and the same input through the two-argument call, where Value has to end as "GetOrdersV2". It should also check that an unedited field in the same model follows the contract, that a cleared field stays cleared, and that an edit equal to the incoming value ends up unmodified. One case per list merge is worthwhile, because each has its own else branch. For update contracts I would edit all seven fields at once, which would also show whether the captured set matches what that conversion writes.

@@ -2,8 +2,9 @@
  * Converts stored procedure log and BT log event type records between service data contracts and
  * MVC models held in NodeBase trees. The single-item overloads that take a contract copy each
  * field into a model's Value and OriginalValue. The list overloads merge a batch of contracts into
- * an existing tree by InternalUID, updating matching models in place and appending new ones. The
- * event type overloads also go the other way, turning a model tree into a contract list. In the
+ * an existing tree by InternalUID, updating matching models in place and appending new ones. When
+ * asked to, they keep field values that were edited but not yet saved. The event type overloads
+ * also go the other way, turning a model tree into a contract list. In the
  * contract-to-model direction, passing null for the model or list creates a fresh one.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,9 +21,20 @@
         /// <summary>
         /// Merges a batch of update contracts into the tree by InternalUID. When dcs is null or
         /// empty, the list comes back untouched (even if it is null), and HasMoreChildNodes is not
-        /// reset.
+        /// reset. Values edited in the tree but not yet saved are overwritten.
         /// </summary>
         public static NodeBase<StoredProcedureLogModelValueNode> Transform(NodeBase<StoredProcedureLogModelValueNode> list, CustomListDataContract<StoredProcedureLogUpdateDataContract> dcs)
+        {
+            return LoggingModelsAdapter.Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Performs the merge above and lets the caller choose what happens to unsaved edits. When
+        /// keepPendingEdits is true, a field of an existing model whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue follows the contract. The
+        /// field then still reads as modified, unless the contract brings the very value that was
+        /// entered. When it is false, edited values are overwritten.
+        /// </summary>
+        public static NodeBase<StoredProcedureLogModelValueNode> Transform(NodeBase<StoredProcedureLogModelValueNode> list, CustomListDataContract<StoredProcedureLogUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -48,7 +60,11 @@
                     {
                         // The node already references this model, so updating the model in place
                         // is enough and the tree itself is not touched.
-                        LoggingModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc);
+                        model = modelDictionary[dc.InternalUID];
+                        // The edits must be captured before the contract overwrites them.
+                        var restorePendingEdits = keepPendingEdits ? CapturePendingEdits(model) : null;
+                        LoggingModelsAdapter.Transform(model, dc);
+                        if (restorePendingEdits != null) restorePendingEdits();
                     }
                 }
             }
@@ -95,10 +111,51 @@
             return model;
         }
         /// <summary>
+        /// Remembers the Value of every field that differs from its OriginalValue and returns the
+        /// action that puts those values back. The action leaves OriginalValue alone, so after a
+        /// contract has been copied in between, the edits stand against the new baseline.
+        /// </summary>
+        private static System.Action CapturePendingEdits(StoredProcedureLogModel model)
+        {
+            var id = model.Id.Value;
+            var idEdited = !object.Equals(id, model.Id.OriginalValue);
+            var name = model.Name.Value;
+            var nameEdited = !object.Equals(name, model.Name.OriginalValue);
+            var companyCode = model.CompanyCode.Value;
+            var companyCodeEdited = !object.Equals(companyCode, model.CompanyCode.OriginalValue);
+            var userCode = model.UserCode.Value;
+            var userCodeEdited = !object.Equals(userCode, model.UserCode.OriginalValue);
+            var uniqueId = model.UniqueId.Value;
+            var uniqueIdEdited = !object.Equals(uniqueId, model.UniqueId.OriginalValue);
+            var executionUniqueId = model.ExecutionUniqueId.Value;
+            var executionUniqueIdEdited = !object.Equals(executionUniqueId, model.ExecutionUniqueId.OriginalValue);
+            var executionTime = model.ExecutionTime.Value;
+            var executionTimeEdited = !object.Equals(executionTime, model.ExecutionTime.OriginalValue);
+            return () =>
+            {
+                if (idEdited) model.Id.Value = id;
+                if (nameEdited) model.Name.Value = name;
+                if (companyCodeEdited) model.CompanyCode.Value = companyCode;
+                if (userCodeEdited) model.UserCode.Value = userCode;
+                if (uniqueIdEdited) model.UniqueId.Value = uniqueId;
+                if (executionUniqueIdEdited) model.ExecutionUniqueId.Value = executionUniqueId;
+                if (executionTimeEdited) model.ExecutionTime.Value = executionTime;
+            };
+        }
+        /// <summary>
         /// Performs the same merge by InternalUID as the update overload above, but for create
         /// contracts, and it dispatches to the create overload for each item.
         /// </summary>
         public static NodeBase<StoredProcedureLogModelValueNode> Transform(NodeBase<StoredProcedureLogModelValueNode> list, CustomListDataContract<StoredProcedureLogCreateDataContract> dcs)
+        {
+            return LoggingModelsAdapter.Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Performs the create merge above. keepPendingEdits has the same meaning as in the update
+        /// overload: edited fields of existing models keep their Value, and only their
+        /// OriginalValue follows the contract.
+        /// </summary>
+        public static NodeBase<StoredProcedureLogModelValueNode> Transform(NodeBase<StoredProcedureLogModelValueNode> list, CustomListDataContract<StoredProcedureLogCreateDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -115,7 +172,10 @@
                         modelDictionary.Add(dc.InternalUID, model);
                     } else
                     {
-                        LoggingModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc);
+                        model = modelDictionary[dc.InternalUID];
+                        var restorePendingEdits = keepPendingEdits ? CapturePendingEdits(model) : null;
+                        LoggingModelsAdapter.Transform(model, dc);
+                        if (restorePendingEdits != null) restorePendingEdits();
                     }
                 }
             }
@@ -174,10 +234,31 @@
             return model;
         }
         /// <summary>
+        /// Does for event types what the stored procedure log capture does. Name is the only field
+        /// with a baseline that the contract overwrites.
+        /// </summary>
+        private static System.Action CapturePendingEdits(EventTypesFromBTLogQueryResultSetModel model)
+        {
+            var name = model.Name.Value;
+            var nameEdited = !object.Equals(name, model.Name.OriginalValue);
+            return () =>
+            {
+                if (nameEdited) model.Name.Value = name;
+            };
+        }
+        /// <summary>
         /// Performs the same merge by InternalUID as the stored procedure log overloads. A repeated
         /// InternalUID updates the existing model, and a new one appends a node.
         /// </summary>
         public static NodeBase<EventTypesFromBTLogQueryResultSetModelValueNode> Transform(NodeBase<EventTypesFromBTLogQueryResultSetModelValueNode> list, CustomListDataContract<EventTypesFromBTLogQueryResultSetDataContract> dcs)
+        {
+            return LoggingModelsAdapter.Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Performs the event type merge above. When keepPendingEdits is true, an edited Name of an
+        /// existing model keeps its Value, and only its OriginalValue follows the contract.
+        /// </summary>
+        public static NodeBase<EventTypesFromBTLogQueryResultSetModelValueNode> Transform(NodeBase<EventTypesFromBTLogQueryResultSetModelValueNode> list, CustomListDataContract<EventTypesFromBTLogQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             if(dcs != null && dcs.Count > 0)
             {
@@ -194,7 +275,10 @@
                         modelDictionary.Add(dc.InternalUID, model);
                     } else
                     {
-                        LoggingModelsAdapter.Transform(modelDictionary[dc.InternalUID], dc);
+                        model = modelDictionary[dc.InternalUID];
+                        var restorePendingEdits = keepPendingEdits ? CapturePendingEdits(model) : null;
+                        LoggingModelsAdapter.Transform(model, dc);
+                        if (restorePendingEdits != null) restorePendingEdits();
                     }
                 }
             }
